When the confirm box is opened for an exchange, it shows the gold price the same way whether or not the player can pay it. Players only learn that they are short after pressing confirm, when the prompt appears instead of the exchange. The price should stand out in a warning colour while the player has less gold than it asks, and look as it does today otherwise. It should stay right if the player's gold changes while the box is open, and designers should be able to choose the colour. Selling, the price text and the confirm outcome stay unchanged.

In exchange mode the box writes the amount into `lblSellPrice` with a plain `"{0}"` format and does nothing else to the label. The only comparison with the player's gold is in the confirm path, where `gold < m_GoldValue` opens the prompt of type 1 and no request is sent. So the box holds the information the player needs while it is open, but uses it only after the press.

Take a cost of 500 and a player with 300 gold. Today the label reads 500 in its usual colour, and pressing confirm finds 300 < 500 and opens the prompt. With the new behaviour the label still reads 500, but in the warning colour, red unless the prefab says otherwise, and confirm leads to the same prompt. With exactly 500 gold the comparison is false, so the price keeps its usual colour and the exchange goes ahead. A cost of 0 never counts as short for a player whose gold is zero or more.

The colour and the confirm check must never disagree, or a price in normal colour could still lead to the prompt. I therefore move the comparison into one method, `IsGoldShort`, and let both the confirm path and the colouring ask it. The strict less-than is kept as it is, so the result on confirm is the same for every pair of values.

I considered disabling the confirm button when gold is short. That would take away the prompt, which probably leads the player towards getting more gold, and it would change what a press does. Adding the missing amount to the label is another option, but it alters the text and may not fit the layout. A colour change gives the warning and leaves both the number and the flow alone.

The label's own colour comes from the prefab, so I should not hard-code a normal colour; that could silently restyle the box. Instead the first refresh stores the label's current colour before anything overwrites it, and a flag makes sure this happens only once. Without that flag, a second opening after a short one would record the warning colour as the normal one. I do this on first use and not in `Awake`, because `Awake` runs only once the object is really active, and if a parent were still inactive when the box is set up, the colour would be saved too late. The warning colour is a serialized field with red as its default, so existing prefabs work without being touched and designers can still adjust it.

Setting the colour only when the box is set up would not be enough. The reply to an earlier exchange probably arrives some time after its request, so a player who quickly opens the box again could see their gold drop while it is showing. A small `Update` compares the current answer with the one last shown and refreshes only when they differ. If the player with 300 gold rises to 800 while a price of 500 is open, `IsGoldShort` turns false, differs from the remembered true, and the price goes back to its usual colour. The cost per frame is one comparison, and in sell mode `bConvert` is false, so the gold is not read at all.

One thing does shift: the player instance is now read as soon as an exchange is set up, not just on confirm. By the time a player can reach this box that instance is probably always there, but it is worth checking in the game. The view that holds the box in its `m_CarExchangePopupbox` field needs no change, since nothing public is renamed or given a new parameter.

A test should pin down the boundary, with gold one below the cost and gold equal to it, and check that colour and confirm agree in both cases. It should also open the box short, then affordable, and expect the prefab colour back; change the gold while the box is open in both directions; and open it for a sale to see that the gold label's colour is left alone.

@@ -20,6 +20,15 @@
     UILabel lblSellPrice;
     [SerializeField]
     UILabel lblGetGold;
+    /// <summary>
+    /// Colour of the exchange price while the player has less gold than it asks.
+    /// </summary>
+    [SerializeField]
+    Color shortGoldColor = Color.red;
+
+    Color m_PriceColor;         //价格标签原来的颜色
+    bool m_bPriceColorSaved;    //是否已记录原来的颜色
+    bool m_bShortShown;         //当前是否显示为金币不足
     
     int m_carId;        //兑换id（有可能是兑换碎片或兑换组件）
     bool bConvert;      //是否兑换
@@ -51,6 +60,7 @@
             ConvertDesc.SetActive(true);
             SellOutDesc.SetActive(false);
             lblSellPrice.text = string.Format("{0}", value);
+            RefreshPriceColor();
         }
         else
         {
@@ -61,6 +71,37 @@
     }
 
 
+    void Update()
+    {
+        // Gold can change while the box is open, so the price colour follows it.
+        if (bConvert && IsGoldShort() != m_bShortShown)
+        {
+            RefreshPriceColor();
+        }
+    }
+
+    /// <summary>
+    /// 金币是否不足
+    /// </summary>
+    bool IsGoldShort()
+    {
+        return CoreGame.Instance.ClientPlayerInstance.gold < m_GoldValue;
+    }
+
+    void RefreshPriceColor()
+    {
+        // The label's own colour is stored once, before the first change to it.
+        if (!m_bPriceColorSaved)
+        {
+            m_PriceColor = lblSellPrice.color;
+            m_bPriceColorSaved = true;
+        }
+
+        m_bShortShown = IsGoldShort();
+        lblSellPrice.color = m_bShortShown ? shortGoldColor : m_PriceColor;
+    }
+
+
     void OnCancel(GameObject go)
     {
         if (gameObject.activeInHierarchy)
@@ -85,7 +126,7 @@
         {
             // With less gold than the stored cost, a prompt of type 1 opens and no request is
             // sent.
-            if(CoreGame.Instance.ClientPlayerInstance.gold < m_GoldValue)
+            if(IsGoldShort())
 			{
 				UISingleton<PromptboxCtrl>.Instance.SetData(1);
 				UISingleton<UIViewMgr>.Instance.OpenWindow(UIASSETS_ID.UIPromptboxpanel);
